A plan code can be removed today even while approvals in actPlanApproval still refer to it by version and plan code. After the context saves, those approvals point at a code that no longer exists. Nothing in the plan-code DAO can tell whether a code is in use or which approvals use it. Nor can it list the codes of a version that nothing references, which is what a cleanup screen needs. I want these to be answerable from the plan-code side, plus a way to remove a code by its key only when no approval uses it, with the caller told whether it happened.

The class reads plan codes from codTrlPlanCode three ways: all of them, all of one version ordered by plan code descending, or one by version and plan code. GetDataByPlnTrlAppCode works in the other direction. It joins plan codes to actPlanApproval on the pair (version, plan code) and picks the plan code behind one application. Add and Del only hand an entity to AddObject or DeleteObject, and nothing touches the database until the context saves.

The gap is that the link between plan codes and approvals is only ever walked from approval to plan code. Del marks whatever entity it receives for deletion without asking whether any approval still carries that version and plan code. The only way to learn that today is to query actPlanApproval by hand and repeat the same key matching that GetDataByPlnTrlAppCode does, including the cast of the approval's version to short. A maintainer of the code tables has no way to see which codes of a year are safe to drop, and no delete that respects those references.

Here is a concrete case. Take version 113 with plan codes "A05" and "B10", and one approval with acmYear 113 and plnTrlAppCode 1 that carries version 113 and plan code "A05". Today getListByYear(113) returns "B10" then "A05". Del(getData(113, "A05")) marks "A05" deleted, and after the save the approval keeps a plan code that resolves to nothing. GetDataByPlnTrlAppCode(113, 1) then returns null where it used to return the "A05" row. Nothing along the way tells the caller what happened.

I want four things. First, a yes-or-no check whether a given version and plan code is referenced by any approval. Second, the list of approvals that reference it, in a stable order, so a screen can show why a code cannot be dropped. Third, the codes of a version that no approval references. Fourth, a delete by key that declines when the code is in use or does not exist and reports which way it went. With the example above, the check says true for (113, "A05") and false for (113, "B10"). The approval list for "A05" holds the one approval, and the unused list for 113 holds only "B10". A guarded delete of "A05" returns false and marks nothing, while one of "B10" returns true and marks that row deleted, the same as Del would.

All of these rest on one predicate: approvals whose version, cast to short, equals the given version and whose plan code equals the given code. I put that predicate in one private helper in the SQL region, returning an IQueryable of actPlanApproval. That way the check and the approval list compose on it and nothing runs until Any or ToList. I keep the (short) cast exactly as GetDataByPlnTrlAppCode writes it, so both directions agree on what matches. The version column on the approval side is probably wider than short, which is why the join casts it. Comparing the other way, by widening the plan-code version, would be a second convention for the same key, and I would rather not have two.

I leave GetDataByPlnTrlAppCode as it is. It joins on an anonymous composite key and projects back to the plan code, which the helper does not fit. Rewriting it around the helper would change a query that callers already depend on, including the null it returns for an application without an approval. Its comment about the cast still holds, so it needs no change.

For the unused list I do not load the version's codes and then ask the check once per code. That would send one query per plan code. Instead I filter codTrlPlanCode by version and add a negated Any over actPlanApproval on the same cast key inside the one expression, so it becomes a single NOT EXISTS in SQL. Its ordering follows getListByYear, descending by plan code, so the list reads the same as the full list with the used codes taken out. The same string collation applies as well, since the ordering runs in SQL.

The approval list is ordered by acmYear and then plnTrlAppCode. Without an order the rows would come back in whatever order the server picks, which is the kind of uncertainty GetDataByPlnTrlAppCode's comment already warns about. Both keys are ones that GetDataByPlnTrlAppCode filters on, so they are probably the approval's natural identity.

The guarded delete loads the row through getData, so the entity it hands to Del is tracked by this context, which the comment on Del asks for. It returns false when getData finds nothing or when the check finds a reference. Otherwise it calls Del and returns true. Like Del, it only marks the entity, and the save stays with the caller. I make it virtual like getData and Del so test doubles can override it.

Del itself keeps its behaviour. Callers pass it entities they already hold, and turning it into a guarded call would change what existing code gets. For example, a test marks codes through Add and Del on an unsaved context. I only extend its comment to say that it does not look at approvals and to point at the guarded delete. I also add a sentence to the header comment about the new reverse lookups.

There are edge cases. Both the check and the guarded delete query the database, so they do not see approvals or plan codes that were added to the context but not saved yet. A plan code added through Add in the same unit of work is not found by getData, so the guarded delete returns false for it. An approval added in the same unit of work does not block the delete. I note that these look at saved rows. A null plan code behaves as it does in getData: the equality becomes SQL = NULL, which matches nothing, so the check says false and the guarded delete returns false because getData found nothing. Between the check and the save another writer could add an approval. The guard narrows the window but cannot close it. A foreign key in the database is the real backstop, and I am not changing the schema here.

The view class codTrlPlanCodeView stays as it is. None of the new members return it, since they hand back entities, as the existing readers do. Its comment about the version being int while the queries compare short is still accurate.

Tests should fix the example above. A fake context holds version 113 codes "A05" and "B10" and an approval (113, 1) on "A05". The check then gives true for "A05" and false for "B10". The approval list for "A05" has exactly one entry with plnTrlAppCode 1, and the unused list for 113 yields only "B10". The guarded delete returns false for "A05" and for an unknown code such as "Z99", and returns true for "B10". After saving, getData(113, "B10") is null and getData(113, "A05") is not. A version mismatch should also be covered: an approval on version 112 with plan code "B10" must not make "B10" of 113 look used. The existing assertions on getListByYear and GetDataByPlnTrlAppCode should keep passing unchanged.

@@ -1,7 +1,11 @@
 /*
  * Reads, adds and removes plan codes in codTrlPlanCode on the context in _model, keyed by code
  * version and plan code. GetDataByPlnTrlAppCode goes through actPlanApproval to find the plan code
- * used by one application. Add and Del only mark entities until the context saves.
+ * used by one application. The reverse lookups (IsInUse, GetApprovalsByPlanCode,
+ * getListUnusedByYear) go from a plan code to the approvals in actPlanApproval that carry it,
+ * matching on the same (version, plan code) pair. DelIfUnused deletes a plan code by key only
+ * when no saved approval refers to it. Add, Del and DelIfUnused only mark entities until the
+ * context saves.
  * codTrlPlanCodeView holds a flat shape of the plan-code fields.
  */
 using System.Collections.Generic;
@@ -59,6 +63,25 @@
         }
 
         /// <summary>
+        /// 依版次取得未被計畫核定使用之計畫代碼
+        /// </summary>
+        /// <param name="codCodeVer">版次</param>
+        /// <returns></returns>
+        public virtual List<codTrlPlanCode> getListUnusedByYear(short codCodeVer)
+        {
+            // Same version filter and order as getListByYear, minus every code that some approval
+            // carries. The approval's version is cast to short as in GetDataByPlnTrlAppCode, and
+            // the whole filter runs as one query (NOT EXISTS) rather than one query per code.
+            var query = _model.codTrlPlanCode
+                .Where(c => c.codCodeVer == codCodeVer
+                    && !_model.actPlanApproval.Any(PA => (short)PA.codCodeVer == c.codCodeVer
+                        && PA.plnTrlPlanCode == c.plnTrlPlanCode))
+                .OrderByDescending(c => c.plnTrlPlanCode);
+
+            return query.ToList();
+        }
+
+        /// <summary>
         /// 取得資料
         /// </summary>
         /// <returns></returns>
@@ -69,6 +92,19 @@
                         where codTrlPlanCodeModel.codCodeVer == codCodeVer && codTrlPlanCodeModel.plnTrlPlanCode == plnTrlPlanCode
                         select codTrlPlanCodeModel;
             return query.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 計畫代碼是否已被計畫核定使用
+        /// </summary>
+        /// <param name="codCodeVer">版次</param>
+        /// <param name="plnTrlPlanCode">計畫代碼</param>
+        /// <returns></returns>
+        public virtual bool IsInUse(short codCodeVer, string plnTrlPlanCode)
+        {
+            // Looks at saved approvals only; approvals added to the context but not yet saved
+            // are not counted.
+            return approvalsOf(codCodeVer, plnTrlPlanCode).Any();
         }
 
 
@@ -93,6 +129,23 @@
             return query.FirstOrDefault();
         }
 
+        /// <summary>
+        /// 取得使用該計畫代碼之計畫核定
+        /// </summary>
+        /// <param name="codCodeVer">版次</param>
+        /// <param name="plnTrlPlanCode">計畫代碼</param>
+        /// <returns></returns>
+        public virtual List<actPlanApproval> GetApprovalsByPlanCode(short codCodeVer, string plnTrlPlanCode)
+        {
+            // Ordered by year and application code so the result is stable; empty when no
+            // approval carries this version and plan code.
+            var query = approvalsOf(codCodeVer, plnTrlPlanCode)
+                .OrderBy(PA => PA.acmYear)
+                .ThenBy(PA => PA.plnTrlAppCode);
+
+            return query.ToList();
+        }
+
 
         /// <summary>
         /// 新增
@@ -108,10 +161,41 @@
         public virtual void Del(codTrlPlanCode model)
         {
             // Needs an entity that this context tracks, for example one returned by getData.
+            // Does not look at actPlanApproval; use DelIfUnused to keep codes that are in use.
             _model.codTrlPlanCode.DeleteObject(model);
         }
 
+        /// <summary>
+        /// 刪除未被計畫核定使用之計畫代碼
+        /// </summary>
+        /// <param name="codCodeVer">版次</param>
+        /// <param name="plnTrlPlanCode">計畫代碼</param>
+        /// <returns>true 表示已標記刪除</returns>
+        public virtual bool DelIfUnused(short codCodeVer, string plnTrlPlanCode)
+        {
+            // false when the code does not exist or a saved approval still carries it; otherwise
+            // the tracked entity from getData is marked deleted and the save is left to the caller.
+            codTrlPlanCode model = getData(codCodeVer, plnTrlPlanCode);
+            if (model == null || IsInUse(codCodeVer, plnTrlPlanCode))
+            {
+                return false;
+            }
+
+            Del(model);
+            return true;
+        }
+
         #region  SQL
+        /// <summary>
+        /// Approvals that carry the given version and plan code. The approval's version is cast
+        /// to short exactly as in GetDataByPlnTrlAppCode, so both directions match the same rows.
+        /// </summary>
+        private IQueryable<actPlanApproval> approvalsOf(short codCodeVer, string plnTrlPlanCode)
+        {
+            return _model.actPlanApproval
+                .Where(PA => (short)PA.codCodeVer == codCodeVer && PA.plnTrlPlanCode == plnTrlPlanCode);
+        }
+
         private string getSQL()
         {
             string strSQL = "";
